When a script has unbalanced braces, the parsing error says only what kind of mistake it is, not where. In a long script the author has to count braces by hand. A second gap is that only the first top-level block is checked at the end of input, so a later block left open passes silently.

Brace errors should name the line, plus the file when one was parsed, after today's wording. Callers parsing files or streams should be able to ask that any block left open be an error. Without asking, the same scripts must be accepted as today.

The parser already notices most brace mistakes. It rejects a brace with no head line before it, a second opening brace without a head between, and a closing brace with nothing to close. What it throws each time is a ScriptParsingException with a fixed sentence such as "{ found without head". Nothing in that sentence depends on the input, so two different mistakes in two different scripts produce the same text.

The cause is simple: the reading loop hands ParseScriptLine the text of a line, the current node and the comment flag, and nothing else. No line count exists anywhere in that path. By the time a throw is reached, the only position known is the node being attached to, which does not help someone with an editor open.

The end of input check has a different weakness. It looks at root only, and root is the first node returned. Take the lines a, {, }, b, {, c. The block under a is closed, so the condition on root is false and the tree comes back normally, although the brace on line 5 never gets a partner. If the same mistake sits in the first block, it raises "{ found but no } Found". Whether the mistake is caught depends on which block it is in.

I don't want to make that second check unconditional. Scripts with an unclosed later block load today, and several callers parse whatever file they are given through the one-argument form. A material or config file that has loaded for a long time would suddenly fail. So the stricter check is an option, a third argument called requireClosedBlocks on both the file and the stream overloads, and the existing overloads pass false. Adding overloads rather than an optional parameter also keeps the present signatures exactly as they are for code already built against them.

The line information, by contrast, should reach everyone without asking. It changes no decision about what is accepted, only the text of an exception that is thrown anyway. I keep every existing sentence at the start of the message and put the location in parentheses after it, so code that looks at the beginning of the message still matches. Code that compares the whole message would notice, which I consider unlikely but worth a search.

To carry the location I introduce a small private class, ParsePosition, created once per parse and passed to ParseScriptLine. It holds the optional file name, the current line number and the lines of the opening braces still waiting for a partner. Static fields would be shorter, but they would make two parses running at the same time overwrite each other's counts. A per-parse object has no such problem.

An alternative is to catch ScriptParsingException in the loop and throw a new one with the number appended. That leaves the throws alone, but it discards the original stack trace or needs a constructor that takes an inner exception, and I would have to check that one exists. It also does nothing for the end of input, where the interesting line is the one with the unmatched opening brace rather than the last line read. Building the right message at each throw is more direct.

For that last case I need to remember where each open block began. Storing a line number on ScriptNode would work, but it puts parser bookkeeping into a type that other code also uses. A stack of line numbers is enough: an opening brace pushes the current line, and a closing brace pops. The three places that set HasClosingBrace are exactly the three that must pop, one for the current node and two for its parent. The path that returns the node untouched because its parent isn't open closes nothing, so it must not pop.

The stack and the tree have to agree, or a pop could hit an empty stack. A new node's parent is either the open node it was placed in or the parent it shares with its previous sibling, and closing a block moves the current node to the block that was closed. So whenever the parser is about to close something, that block's opening brace was pushed and not yet popped. The two throws for unmatched closing braces come before any pop.

At the end, the top of the stack is the innermost open block. For a, {, b, {, c, } the only closing brace belongs to b, so the stack holds 2 and the error points at line 2, even if the author meant that brace for a. A parser can't know that intention, and the innermost unmatched brace is the honest answer. If root is open the stack can't be empty, so peeking is safe on the default path as well.

Counting starts at 1 and happens at the very top of ParseScriptLine, before the trim and before the early return for blank lines. This matters because the number has to match what an editor shows. Counting nodes, or counting after the comment check, would give numbers that drift on any script with blank lines or skipped comments. The lines a, an empty line and } currently give "} found without accompanying {"; from a stream they will give "} found without accompanying { (line 3)", not line 2.

The file overload knows its name and the stream overload does not. The file overload therefore calls a private four-argument version with fname, while the public stream version passes null and the message mentions only the line. The same three lines in a file called test.txt give "(line 3 of test.txt)". The name appears exactly as the caller passed it, so a relative path stays relative. The catch clauses around the file read stay as they are, so the wrapping of read failures is untouched.

Going back to the six-line example: with the two-argument overloads it still returns the tree with a as root. With the third argument true it throws "{ found but no } Found (line 5)" from a stream. A well-formed script behaves the same under either value, because the stack is empty at the end. Input with only blank lines returns null in both modes, since no brace was ever pushed.

Tests should pin down the line number for each of the five brace errors, with at least one blank line and one ignored comment ahead of the mistake. They should check that the file name appears for a file and not for a stream, and that the old sentence still begins the message. For the option, an unclosed second block should be accepted by default and rejected on request, with the number of its opening brace. Nested blocks that close correctly, including a closing brace that ends a parent, should pass in strict mode, since that is where a missed pop would show up.

@@ -9,6 +9,7 @@
 namespace Dratavex.Utils
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Runtime.CompilerServices;
 
@@ -22,6 +23,17 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static ScriptNode ParseScript(string fname, bool ignoreComments)
+        {
+            return ParseScript(fname, ignoreComments, false);
+        }
+
+        /// <summary>
+        /// Parses the script file fname. With requireClosedBlocks set, any block still open at the
+        /// end of the file raises a ScriptParsingException. Otherwise only the first top-level
+        /// block is checked.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static ScriptNode ParseScript(string fname, bool ignoreComments, bool requireClosedBlocks)
         {
             if (fname == null)
                 throw new ArgumentNullException("fname can not be null");
@@ -34,7 +46,7 @@
             try
             {
                 using (FileStream fs = new FileStream(fname, FileMode.Open, FileAccess.Read))
-                    return ParseScript(fs, ignoreComments);
+                    return ParseScript(fs, ignoreComments, requireClosedBlocks, fname);
             }
             catch (System.Security.SecurityException se)
             {
@@ -54,6 +66,29 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static ScriptNode ParseScript(Stream stream, bool ignoreComments)
         {
+            return ParseScript(stream, ignoreComments, false);
+        }
+
+        /// <summary>
+        /// Parses a script from stream. With requireClosedBlocks set, any block still open at the
+        /// end of the stream raises a ScriptParsingException. Otherwise only the first top-level
+        /// block is checked.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static ScriptNode ParseScript(Stream stream, bool ignoreComments, bool requireClosedBlocks)
+        {
+            return ParseScript(stream, ignoreComments, requireClosedBlocks, null);
+        }
+
+        /// <summary>
+        /// Does the reading for all overloads. The sourceName is used in error messages only and is
+        /// null when the script does not come from a named file.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static ScriptNode ParseScript(Stream stream, bool ignoreComments, bool requireClosedBlocks, string sourceName)
+        {
+            ParsePosition position = new ParsePosition(sourceName);
+
             // Reads with the same Win Latin encoding used when writing.
             StreamReader reader = new StreamReader(stream, WinLatinFile.WinLatinEncoding);
             string line = reader.ReadLine();
@@ -64,24 +99,69 @@
                 // ParseScriptLine returns the node that later lines attach to, and the first node
                 // it returns becomes root. The result is null for input with only blank lines or,
                 // with ignoreComments, only // lines.
-                current = ParseScriptLine(line, ref current, ignoreComments);
+                current = ParseScriptLine(line, ref current, ignoreComments, position);
                 if (root == null)
                     root = current;
                 line = reader.ReadLine();
             }
             reader.Close();
 
-            // Only the root's braces are checked here, so a root block left open raises an error
-            // at end of input.
-            if (root != null && root.HasOpeningBrace && !root.HasClosingBrace)
-                throw new ScriptParsingException("{ found but no } Found");
+            // A root block left open always raises an error at end of input. Later top-level
+            // blocks left open are accepted unless requireClosedBlocks is set. The error points at
+            // the innermost { that is still waiting for its }.
+            bool rootIsOpen = root != null && root.HasOpeningBrace && !root.HasClosingBrace;
+            if (rootIsOpen || (requireClosedBlocks && position.OpenBraceLines.Count > 0))
+                throw position.CreateException("{ found but no } Found", position.OpenBraceLines.Peek());
             return root;
         }
 
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private static ScriptNode ParseScriptLine(string line, ref ScriptNode node, bool ignoreComments)
-        {
+        /// <summary>
+        /// Keeps track of where one parse is in its script, so that errors can say which line they
+        /// are about.
+        /// </summary>
+        private class ParsePosition
+        {
+            // Null when the script does not come from a named file.
+            private readonly string sourceName;
+
+            // The line being parsed, counted from 1. Blank lines and comments count too.
+            public int LineNumber = 0;
+
+            // The lines of every { that has no matching } yet, with the innermost on top.
+            public readonly Stack<int> OpenBraceLines = new Stack<int>();
+
+            public ParsePosition(string sourceName)
+            {
+                this.sourceName = sourceName;
+            }
+
+            /// <summary>
+            /// Creates an error about the line being parsed.
+            /// </summary>
+            public ScriptParsingException CreateException(string message)
+            {
+                return CreateException(message, LineNumber);
+            }
+
+            /// <summary>
+            /// Creates an error about the given line, with the location after the message.
+            /// </summary>
+            public ScriptParsingException CreateException(string message, int lineNumber)
+            {
+                string location = "line " + lineNumber;
+                if (sourceName != null)
+                    location += " of " + sourceName;
+                return new ScriptParsingException(message + " (" + location + ")");
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static ScriptNode ParseScriptLine(string line, ref ScriptNode node, bool ignoreComments, ParsePosition position)
+        {
+            // Counted before anything is skipped, so the number matches the line in the script.
+            position.LineNumber++;
+
             line = line.Trim();
 
             if (line.Length == 0)
@@ -100,7 +180,7 @@
             if (node == null)
             {
                 if (line[0] == '{' || line[0] == '}')
-                    throw new ScriptParsingException("{ or } found without head");
+                    throw position.CreateException("{ or } found without head");
 
                 node = new ScriptNode();
                 node.Line = line;
@@ -114,8 +194,9 @@
                 {
                     // A second { with no head line between them is rejected.
                     if (node.HasOpeningBrace)
-                        throw new ScriptParsingException("{ found without head");
+                        throw position.CreateException("{ found without head");
                     node.HasOpeningBrace = true;
+                    position.OpenBraceLines.Push(position.LineNumber);
                     return node;
                 }
 
@@ -130,17 +211,19 @@
                         if (!node.HasClosingBrace)
                         {
                             node.HasClosingBrace = true;
+                            position.OpenBraceLines.Pop();
                             return node;
                         }
                         else if (node.Parent != null)
                         {
                             ScriptNode parent = node.Parent;
                             parent.HasClosingBrace = true;
+                            position.OpenBraceLines.Pop();
                             return parent;
                         }
                         else
                         {
-                            throw new ScriptParsingException("} found without matching }");
+                            throw position.CreateException("} found without matching }");
                         }
 
                     }
@@ -155,13 +238,14 @@
                             if (temp.HasOpeningBrace && !temp.HasClosingBrace)
                             {
                                 temp.HasClosingBrace = true;
+                                position.OpenBraceLines.Pop();
                                 return temp;
                             }
                             return node;
                         }
                         else
                         {
-                            throw new ScriptParsingException("} found without accompanying {");
+                            throw position.CreateException("} found without accompanying {");
                         }
                     }
                 }
